When a unit throws a flare, the vial should come down exactly on the aimed point. Today it usually flies past it, by an amount that depends on the throw distance and the frame rate, so a flare aimed at the edge of an obstacle can end up inside it, and a long throw can exceed the ability's range. Make the landing point exact at any frame rate. While the vial is in the air, also show a shadow on the ground beneath it, so players can read where it is heading. Nothing from the throw should stay in the scene after landing.

The flight today rests on two calculations that disagree. StartAbility takes the flight time as twice jumpVelocity over gravity, which is the time an object needs to return to the height it started from. The vial does not do that: it starts at height 7 and only counts as landed once its height is 1 or less. Those last 6 units of fall take extra time, and the ground speed, already fixed as distance over the shorter time, keeps carrying the vial outward throughout.

The second source of error is the stepping. ActUpdate lowers the vertical speed first, then adds it to the height, then checks for landing. The number of frames until the check succeeds depends on the frame length, and the flare is placed at whatever ground position has been reached by then. So the miss is not a constant that could be subtracted.

Take a gravity of 800, the figure the existing comment uses, and a target 100 away. The computed time is 0.5 s and the ground speed 200. If unit.fdt() returns a sixtieth of a second, the height after 30 steps is still about 3.67, and after 31 steps it is about 0.11, so the vial lands then. It has travelled 200 times 31/60, about 103.3. With steps of a thirtieth it lands after 15 of them, at 100. The same throw ends in two places.

The error grows with distance, because the ground speed does. At the maximum of 300 the speed is 600, and 31 steps of a sixtieth carry the vial 310, which is more than Range() promises. It matters most near walls: the reticle stops at the first obstacle and the click stores that point, so any overshoot goes straight into the thing the aim has just avoided. The dark boss AI also relies on this, since it checks its distance to a node against Range() minus 10 and then writes the node's position into targetPos.

I want the flight described by elapsed time instead of accumulated velocities. The time comes from solving launch height plus v times t minus half g t squared for the landing height and taking the later root. For a gravity of 800 that is 200 plus the square root of 49600, divided by 800, or about 0.528 s. The root is always real for positive gravity, because the launch height is above the landing height.

With that time known, the ground position is an interpolation from the start point to the end point, and the height is the closed formula at the same moment. Elapsed time is capped at the flight time, so a long frame cannot push the vial past the end. The flare is placed on the stored end point itself, which keeps even the rounding of the interpolation out of the result.

For the earlier example, steps of a sixtieth now end the flight on the 32nd step and steps of a thirtieth on the 16th, and in both cases the flare sits exactly 100 away. At 300 it sits at 300. The visible cost is that the throw lasts one step longer in each of these two cases, which is simply the time the fall to height 1 really takes.

The smaller alternative is to keep the integration and only snap the flare to targetPos on landing. That corrects the flare but leaves the vial visibly flying past the spot and the flare jumping back, by 10 units on the longest throw at sixty frames a second. Correcting only the flight time would still leave the dependence on frame length. Solving the arc once removes both causes, and it lets the drawing follow from a single number.

The start point, the end point and the gravity are all captured at launch. Today the ground velocity is already fixed there, so a later write to the public targetPos does not bend a flight in progress, and that has to remain so. Gravity is different: ActUpdate reads it from the parent's status every frame. If it changed mid-flight, the solved time would no longer match the height, so the launch value has to hold for the whole arc.

The shadow has an obvious home, since a vialShadow renderer is declared next to vial but neither StartAbility nor ActUpdate touches it. I build it from the vial's own sprite, which avoids depending on a new resource. It copies the vial's layer, material and sorting settings, is squashed to half height and tinted black. It follows the ground position while the vial is drawn above it, and its opacity goes from 0.5 at ground level to 0.2 at the top of the arc, which is height 32 with a gravity of 800.

Depth needs a little care. The vial keeps its depth of 0.01 times the ground y, so its sorting along the arc is unchanged. The shadow uses the same value plus a small offset, so that it falls behind the vial at launch and landing, when the two overlap. I am assuming that larger z is farther from the camera, which is probably right given that the reticle is drawn at a strongly negative z; it should still be checked in a scene, together with whether the vial's material respects the renderer colour.

Both objects should be placed once at launch, before the first ActUpdate. Otherwise the new shadow would sit at the world origin until then. As a side effect the vial is drawn at height 7 from the start, where today it sits on the unit's ground position until its first step.

Cleanup is the last gap. GameObject.Destroy(vial) receives a SpriteRenderer, so it removes that component only and the instantiated object stays behind, one for every throw. With a second object per throw this would get worse, so landing destroys the game objects of both renderers and clears the two fields. The order on landing stays as it is: flare, sound, position, removal, and then FinishActAbility with false.

A test should throw at 100 and at 300 with several frame lengths and require the flare to sit exactly on targetPos each time. It should include a single step longer than the whole flight, and a target equal to the unit's own position, where the vial goes straight up and down. Writing to targetPos or changing the gravity mid-flight should not move the landing point. After landing, neither the vial's object nor the shadow's should remain once Unity has processed the destruction.

@@ -1,9 +1,10 @@
 /*
  * Flare ability: while aiming, a reticle follows the mouse at a clamped distance from the unit and
  * stops at the first obstacle, and a click stores that point in targetPos. StartAbility launches a
- * vial object toward targetPos on an arc. Its ground speed is chosen so that it comes down near
- * the target. ActUpdate steps that arc each frame until the vial lands, then places the flare
- * object there and ends the action. For the AI, the ability either aims at the closest enemy in
+ * vial object from the unit to targetPos on an arc, with a shadow on the ground below it. The
+ * flight time is solved from the arc itself, so the vial comes down on targetPos at any frame
+ * rate. ActUpdate moves the vial along that arc until it lands, then places the flare object
+ * there and ends the action. For the AI, the ability either aims at the closest enemy in
  * reach or moves toward the commander's heal target.
  */
 using UnityEngine;
@@ -15,9 +16,16 @@
 
 	public Vector2 targetPos;
 	float minDist;
-	Vector2 vialVelocity;
+	/// <summary>
+	/// End points, gravity and duration of the current flight. They are fixed in StartAbility, so
+	/// nothing that changes while the vial is in the air can bend its arc.
+	/// </summary>
+	Vector2 vialStart;
+	Vector2 vialEnd;
+	float vialGravity;
+	float vialFlightTime;
+	float vialElapsed;
 	float vialY;
-	float vialYVelocity;
 
 	SpriteRenderer vial;
 	SpriteRenderer vialShadow;
@@ -30,10 +38,23 @@
 	float radius = 32f;
 	float maxDist = 300f;
 	/// <summary>
-	/// Initial upward speed of the vial's height; together with knockUpGravity it fixes the flight
-	/// time used in StartAbility.
+	/// Initial upward speed of the vial's height; together with knockUpGravity and the two heights
+	/// below it fixes the flight time used in StartAbility.
 	/// </summary>
 	float jumpVelocity = 200f;
+	/// <summary>
+	/// Heights above the ground at which the vial leaves the unit and at which it has landed.
+	/// </summary>
+	const float vialLaunchHeight = 7f;
+	const float vialLandHeight = 1f;
+	/// <summary>
+	/// Look of the vial's shadow: its squash, its opacity at ground level and at the top of the
+	/// arc, and how far behind the vial it is drawn.
+	/// </summary>
+	const float shadowSquash = 0.5f;
+	const float shadowAlphaLow = 0.5f;
+	const float shadowAlphaHigh = 0.2f;
+	const float shadowDepth = 0.005f;
 	unit wantToHeal;
 
 	public bflare()
@@ -50,6 +71,16 @@
 	public float Range()
 	{
 		return maxDist;
+	}
+
+	/// <summary>
+	/// Time the vial needs from vialLaunchHeight over its arc down to vialLandHeight, which is the
+	/// later root of launch + v*t - g*t*t/2 = land. With a gravity of 800 it is about 0.53 s.
+	/// </summary>
+	float VialFlightTime(float gravity)
+	{
+		float drop = vialLaunchHeight - vialLandHeight;
+		return (jumpVelocity + Mathf.Sqrt(jumpVelocity * jumpVelocity + 2f * gravity * drop)) / gravity;
 	}
 
 	public override void Reset()
@@ -135,47 +166,81 @@
 
 	public override void StartAbility()
 	{
-		float g = parent.status.knockUpGravity;
-		// Flight time of a launch at jumpVelocity that falls back to its start height, since rise
-		// and fall each take v/g. If knockUpGravity were 800, e would be 2*200/800 = 0.5 s, and a
-		// target 100 away would give a ground speed of 200.
-		float e = jumpVelocity * 2f / g;
-
-		float spd = Vector2.Distance(targetPos, parent.truePos) / e;
+		vialStart = parent.truePos;
+		vialEnd = targetPos;
+		vialGravity = parent.status.knockUpGravity;
+		vialFlightTime = VialFlightTime(vialGravity);
+		vialElapsed = 0f;
 
 		vial = (GameObject.Instantiate(Resources.Load("bflareObj"), parent.truePos, Quaternion.identity) as GameObject).GetComponent<SpriteRenderer>();
-
-		vialVelocity = -(parent.truePos - targetPos).normalized * spd;
-
-		vialYVelocity = jumpVelocity;
-		vialPos = parent.truePos;
-		// The vial starts 7 above the ground and lands at 1, so the flight lasts close to the time
-		// computed above.
-		vialY = 7f;
+		vialShadow = CreateVialShadow(vial);
+
+		// Shows both at their launch positions before the first ActUpdate.
+		PlaceVial();
 		soundPlayer.PlayFromResources("bowFire", 1f, 1f);
 	}
 
 	public override void ActUpdate()
 	{
-		// Ground position and height are integrated separately: the height slows and falls under
-		// gravity while the ground motion stays constant.
-		vialPos += vialVelocity * unit.fdt();
-		vialYVelocity -= parent.status.knockUpGravity * unit.fdt();
-		vialY += vialYVelocity * unit.fdt();
+		// Only the elapsed time is stepped, and it stops at the flight time, so a long frame cannot
+		// carry the vial past its end point.
+		vialElapsed = Mathf.Min(vialElapsed + unit.fdt(), vialFlightTime);
+		PlaceVial();
+
+		// The flare object goes exactly on the end point stored at launch.
+		if (vialElapsed >= vialFlightTime)
+		{
+			GameObject newFlarePlace = (GameObject.Instantiate(Resources.Load("flare")) as GameObject);
+			soundPlayer.PlayFromResources("felinaWoosh", 1f, 1f);
+			newFlarePlace.transform.position = vialEnd;
+			RemoveVial();
+			parent.FinishActAbility(false);
+		}
+	}
+
+	/// <summary>
+	/// Builds the shadow as a squashed object that sorts like the vial. PlaceVial gives it its
+	/// sprite, position and opacity.
+	/// </summary>
+	SpriteRenderer CreateVialShadow(SpriteRenderer source)
+	{
+		GameObject shadowObj = new GameObject("bflareShadow");
+		shadowObj.layer = source.gameObject.layer;
+		Vector3 scale = source.transform.localScale;
+		shadowObj.transform.localScale = new Vector3(scale.x, scale.y * shadowSquash, scale.z);
+
+		SpriteRenderer shadow = shadowObj.AddComponent<SpriteRenderer>();
+		shadow.sharedMaterial = source.sharedMaterial;
+		shadow.sortingLayerID = source.sortingLayerID;
+		shadow.sortingOrder = source.sortingOrder;
+		return shadow;
+	}
+
+	void PlaceVial()
+	{
+		// The ground motion is even while the height follows the arc under gravity.
+		vialPos = Vector2.Lerp(vialStart, vialEnd, vialElapsed / vialFlightTime);
+		vialY = vialLaunchHeight + jumpVelocity * vialElapsed - 0.5f * vialGravity * vialElapsed * vialElapsed;
 
 		// Drawn at ground position plus height, with depth taken from the ground y so the arc does
 		// not change its sorting.
-		vial.transform.position = tools.RoundVector(vialPos + new Vector2(0f, vialY), 0.01f * vialPos.y);
-
-		// The landing point is the vial's ground position, and the flare object is placed there.
-		if (vialY <= 1f)
-		{
-			GameObject newFlarePlace = (GameObject.Instantiate(Resources.Load("flare")) as GameObject);
-			soundPlayer.PlayFromResources("felinaWoosh", 1f, 1f);
-			newFlarePlace.transform.position = vialPos;
-			GameObject.Destroy(vial);
-			parent.FinishActAbility(false);
-		}
+		float depth = 0.01f * vialPos.y;
+		vial.transform.position = tools.RoundVector(vialPos + new Vector2(0f, vialY), depth);
+
+		// The shadow stays on the ground and gets fainter the higher the vial is.
+		float peak = vialLaunchHeight + jumpVelocity * jumpVelocity / (2f * vialGravity);
+		vialShadow.sprite = vial.sprite;
+		vialShadow.color = new Color(0f, 0f, 0f, Mathf.Lerp(shadowAlphaLow, shadowAlphaHigh, vialY / peak));
+		vialShadow.transform.position = tools.RoundVector(vialPos, depth + shadowDepth);
+	}
+
+	void RemoveVial()
+	{
+		// Destroys the whole objects; passing the renderers would only remove those components.
+		GameObject.Destroy(vial.gameObject);
+		GameObject.Destroy(vialShadow.gameObject);
+		vial = null;
+		vialShadow = null;
 	}
 
 	public override void AIEvaluateChild(int queuePoint)
